Every buzzer press a juror makes is taken by the server at once, so someone hammering a buzzer flips the vote back and forth, and each press adds to the vote stat and the change count. Designers have no way to slow this down. We want a per-juror minimum wait between votes, set in the inspector and off by default so current scenes play as they do now. A press that comes too early must change nothing, though the arm still returns. It should also be possible to let jurors take back a vote during the wait.

CmdVote has no condition in it today. Whatever role arrives, the server calls Stat_JurorVoteCount, bumps the counter, assigns currentVote and answers with TargetVoted. Since Vote turns a press on the matching buzzer into ERole.UNDEFINED, hammering one buzzer alternates between a vote and no vote, and each press is recorded as a full change. The counter's own comment says as much: withdrawals are included, and it is not a number of distinct votes. Nothing here separates a considered change of mind from a finger drumming on the button.

The wait belongs on the server, inside the command. The stat, the counter and the synced vote are all written there, so one decision at that point covers all three. I could instead stop the press in Vote before it is sent, which would save a message, but then the client would have to release the arm itself and keep its own clock. Keeping a single clock next to the state it protects is simpler, and Vote can go on sending exactly what it sends now.

The arm is the detail that is easy to miss. TargetVoted is what calls ResetArmTarget(0.2f) on the voter's client, so returning early from CmdVote for a refused press would probably leave the arm reaching for the buzzer. So only the three state updates go behind the check, and TargetVoted stays outside it and runs whether the vote is accepted or refused. It carries no word of the refusal; the player sees the arm come back and the vote unchanged, which I think is enough for a small option like this.

The wait is a serialized float, voteCooldown, with a default of 0 and a Min attribute so the inspector does not offer negative values. The server keeps nextVoteTime, and a vote is early only when the current time is strictly below it. With a cooldown of 0, an accepted vote sets nextVoteTime to the present moment, and a second command handled in the same frame compares equal, so it still passes. That means the default needs no special branch and every press is accepted as it is now.

Take a cooldown of 2 seconds, a count of 0, no vote cast, and the PROSECUTOR buzzer pressed at 10, 10.5 and 12 seconds, with syncing done between presses. Under the present lines the vote goes PROSECUTOR, UNDEFINED, PROSECUTOR and the count ends at 3. Under the new lines the press at 10 is accepted and the next allowed moment becomes 12. The press at 10.5 is refused, so the vote stays PROSECUTOR and the count stays 1. The press at 12 is accepted, because 12 is not below 12, and as it matches the current vote it withdraws it, giving UNDEFINED and a count of 2.

That example also shows the cost: a juror who hits the wrong buzzer is stuck with the vote until the wait ends. Some designers will want exactly that and others will not, so a second setting, withdrawDuringCooldown, lets a withdrawal through early. It is off unless ticked. With it on, the press at 10.5 gives UNDEFINED and a count of 2, but nextVoteTime stays at 12, so a fresh vote at 11 is still refused. Extending the wait there would punish the juror for correcting a mistake, and clearing it would bring the hammering back.

What counts as a withdrawal has to be judged against the server's currentVote, not just by the role being UNDEFINED. The client works out the toggle from its synced copy, which can lag. Two quick presses on the matching buzzer can both send UNDEFINED, and the second finds nothing left to take back. Letting that repeat through would add a count for no change, so the early pass also requires that the server still holds a vote. Outside the wait such a repeat is accepted as it is today.

For the clock I use Time.unscaledTime, so a changed time scale does not stretch or shrink the wait. The value is never synced: clients have no decision to make with it, and leaving it out keeps the set of synced fields and the shape of both remote calls as they are. It starts at 0, which means a juror's first vote always goes through. That matters because the game interface checks for ChangeVoteCount being exactly 1, and that first change still arrives on the first press.

The descriptions need to follow. The header says the server always records and sets the vote, the counter is described as counting every command handled, and CmdVote says all three updates happen in one command. With a wait configured these hold only for accepted votes, so I reword each of them.

Tests should pin the default first: with no wait, rapid presses each change the vote and the count. Then, with a wait set, an early press leaves vote, count and stat alone while the arm answer still goes out, and a press exactly at the boundary is accepted. Last, the withdrawal setting: an early withdrawal passes, a repeated UNDEFINED does not, and a new vote still has to sit out the original wait.

@@ -1,7 +1,8 @@
 /*
  * Tracks one juror's vote over the network. A local click calls Vote, which sends CmdVote to the
- * server; the server records a stat, increments the change counter, sets the synced vote, then
- * answers the owning client with TargetVoted. On every client the vote hook repaints both buzzers
+ * server; unless the vote cooldown refuses it, the server records a stat, increments the change
+ * counter and sets the synced vote. Accepted or refused, it then answers the owning client with
+ * TargetVoted. On every client the vote hook repaints both buzzers
  * of the juror's seat, while the counter hook unlocks achievements only on the owning client.
  * InitPlayerJuror must run before votes arrive so the buzzers and slate are bound to the seat.
  */
@@ -25,7 +26,24 @@
     [SerializeField] private Transform showTr;
 
     /// <summary>
-    /// Counts every vote command the server handled, withdrawals included, not the number of
+    /// Seconds that must pass after an accepted vote before the server accepts this juror's next
+    /// one; 0 accepts every press.
+    /// </summary>
+    [SerializeField, Min(0f)] private float voteCooldown = 0f;
+
+    /// <summary>
+    /// When set, a juror can take back the current vote during the cooldown; the running wait is
+    /// neither extended nor cleared by it.
+    /// </summary>
+    [SerializeField] private bool withdrawDuringCooldown;
+
+    /// <summary>
+    /// Used on the server only, in unscaled time; starting at 0 lets the first vote through.
+    /// </summary>
+    private float nextVoteTime;
+
+    /// <summary>
+    /// Counts every vote command the server accepted, withdrawals included, not the number of
     /// distinct votes.
     /// </summary>
     [SerializeField, ReadOnly, SyncVar(hook = nameof(UpdatedChangeVoteCount))] private int changeVoteCount;
@@ -48,6 +66,7 @@
         if (currentVote == role)
             role = ERole.UNDEFINED;
 
+        // The server may refuse the vote during the cooldown, so nothing is changed locally here.
         CmdVote(role, Player.LocalPlayer.emplacementIndex);
     }
 
@@ -90,14 +109,17 @@
     [Command]
     void CmdVote(ERole role, int emplacementIndex)
     {
-        // Runs on the server, so the stat, the counter and the synced vote are all updated in one
-        // command.
-        GameManager.instance.Stat_JurorVoteCount(emplacementIndex);
-        UpdateChangeVoteCount();
-        currentVote = role;
+        // Runs on the server, so an accepted vote updates the stat, the counter and the synced vote
+        // in one command, while a refused one touches none of them.
+        if (TryPassVoteCooldown(role))
+        {
+            GameManager.instance.Stat_JurorVoteCount(emplacementIndex);
+            UpdateChangeVoteCount();
+            currentVote = role;
+        }
 
         // Reaches only the connection owning this object, returning the voter's arm IK over 0.2
-        // seconds.
+        // seconds. Sent for a refused vote too, since the arm has to come back either way.
         TargetVoted();
     }
     
@@ -108,6 +130,29 @@
     }
 
     #endregion Command & ClientRpc
+
+    #region Vote cooldown
+
+    /// <summary>
+    /// Decides whether the server accepts this vote. A vote accepted outside the cooldown starts
+    /// the next wait.
+    /// </summary>
+    [Server]
+    bool TryPassVoteCooldown(ERole role)
+    {
+        // Judged by the server's own vote: a client whose withdrawal is not synced back yet can
+        // send UNDEFINED again, and that repeat takes nothing back.
+        bool isWithdrawal = role == ERole.UNDEFINED && currentVote != ERole.UNDEFINED;
+        float now = Time.unscaledTime;
+
+        if (now < nextVoteTime)
+            return withdrawDuringCooldown && isWithdrawal;
+
+        nextVoteTime = now + voteCooldown;
+        return true;
+    }
+
+    #endregion Vote cooldown
 
     #region SyncVar
 
